When the add-network form sends a port or external flag that cannot be converted, the error says only that some text was malformed or some number did not fit. It never says which field was wrong. With two ports on one form, the user has to guess which entry to correct.

Please make these failures name the form field at fault and say what kind of value it needs. Exception types should stay as they are, missing values should still give 0 or false, and every value accepted today should convert to the same result.

IsExternal, GetWsPort and GetUiPort each hand a raw form string straight to Convert and return the result. That works for good input. When conversion fails, the exception carries only the framework's own text, which is written for any string at all and cannot know that the string came from ws-port, ui-port or external. The field name is known at the point of the call and is simply lost.

This matters most for the ports. AddNetworkPage reads the external flag, then the IP address, then GetWsPort and GetUiPort one after the other while filling in a new controller. A bad WebSocket port and a bad UI port therefore fail with the same kind of exception and nothing in the message to tell them apart. Probably that message ends up in front of the user, though how the page handles these particular exceptions still has to be checked.

Take a ws-port of "30o0". Today GetWsPort throws a FormatException with the generic conversion text. Afterwards it throws a FormatException whose message is "ws-port must be a whole number". An empty ui-port goes the same way and reads "ui-port must be a whole number". A ws-port of "99999999999" raises OverflowException now and still does, but the message becomes "ws-port is out of range for a port number". For the flag, "yes" still gives a FormatException, now saying "external must be true or false".

I keep the exception types because code that catches FormatException or OverflowException should go on working. Moving everything to one new type would make the messages no better and could slip past an existing handler. The framework exception is passed along as the inner exception, so the low-level cause is still there for anyone debugging. I also considered int.TryParse and bool.TryParse, but both return false for null, while the present calls turn null into 0 or false. I would have to special-case that and would also lose the difference between malformed text and a number that is too big. Wrapping the same Convert calls keeps the accepted inputs identical by construction.

The two ports need the same pair of catch blocks, so they share one private helper, ConvertPort, which takes the key and the string. Each getter passes its own key constant, so the name in the message is the same one the property reads from and cannot drift from it. The flag has only one failure to translate, since Convert.ToBoolean on a string does not overflow, so its catch stays inside IsExternal instead of going through a more general converter with a single extra user.

I leave the submitted text out of the messages. The field name and the expected kind of value are enough to find the mistake, and the message stays short and predictable whatever was typed. The value wanted is also easy to look up in the request while debugging, because the key is now known.

There is one limit I am leaving alone on purpose. A ws-port of "70000" fits in an int, so it is returned as 70000 today and still will be. Rejecting it would be a new validation rule, not a clearer report of an existing failure, and the same goes for negative numbers. Only text that Convert already refuses is affected. If both ports are bad, the first one read is still the only one reported, because each getter throws on its own. The comments on the methods have to mention the field name in the messages, and the summary at the top of the file gains a sentence saying so.

A test should pin the message and type for an empty port, a non-numeric port and an oversized port, once for each getter, so that swapped keys would be caught. It should check that the inner exception is set, that "yes" for the flag names external, and that "TRUE" still gives true. It should also confirm that "3000" gives 3000 and that null still gives 0 for a port and false for the flag, as those are the results the page depends on.

@@ -3,7 +3,8 @@
  * Each property reads one fixed JSON key through the base Get. The constructor rejects any request
  * that lacks the network-name key, so every instance carries at least that value. The typed
  * helpers then turn the raw strings into usable values: the connection type text becomes an enum,
- * the external flag becomes a bool, and the two port strings become integers.
+ * the external flag becomes a bool, and the two port strings become integers. When the flag or a
+ * port cannot be converted, the exception message names the JSON key of the field at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -153,26 +154,56 @@
 
         /// <summary>
         /// Convert.ToBoolean returns false for null and accepts "true" or "false" in any letter
-        /// case. Other text, such as "1" or "yes", throws FormatException.
+        /// case. Other text, such as "1" or "yes", throws FormatException with a message that names
+        /// the field.
         /// </summary>
         public bool IsExternal()
         {
-            return Convert.ToBoolean(External);
+            try
+            {
+                return Convert.ToBoolean(External);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"{ExternalKey} must be true or false", e);
+            }
         }
 
         /// <summary>
         /// Convert.ToInt32 returns 0 for null, so "3000" gives 3000 and null gives 0. It throws
         /// FormatException for empty or non-numeric text and OverflowException for values outside
-        /// the int range.
+        /// the int range. ConvertPort keeps those exception types and puts the name of the field
+        /// in the message.
         /// </summary>
         public int GetWsPort()
         {
-            return Convert.ToInt32(WsPort);
+            return ConvertPort(WsPortKey, WsPort);
         }
 
         public int GetUiPort()
         {
-            return Convert.ToInt32(UiPort);
+            return ConvertPort(UiPortKey, UiPort);
+        }
+
+        /// <summary>
+        /// Converts a port string and, on failure, rethrows the same exception type with the JSON
+        /// key in the message, so that the two port fields can be told apart. The framework
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private static int ConvertPort(string key, string value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"{key} must be a whole number", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException($"{key} is out of range for a port number", e);
+            }
         }
     }
 }
